The pricing tool has settings for plotting the mission progression in the scene view: two graph positions, a balance selector, a bar height and a bar spacing. None of them does anything, because nothing is ever drawn. Whoever tunes prices has to read running balances as raw numbers, level by level.

Please make the graphs appear. For the selected reward tier, show each level's unlock price next to the wings it yields, and separately its balance, with levels the player cannot afford standing out. Zero should hide everything. Colours should be adjustable, and computed balances must not change.

OnDrawGizmos is declared with an empty body, while PosGraph, PosGraph2, ShowBalance, BarHeightPerUnit and BarsSpacing sit among the public fields with names that only make sense for a bar chart. So the inspector offers a graph that never shows up. The numbers it would need exist already: CalculateBalance fills Balance for three tiers on every level in Progression, and each level carries its unlock cost and its wings. What is missing is only the drawing.

The selector needs a meaning first. ShowBalance is an int with a range of 0 to 3, and there are three tiers, so the natural reading is that 0 switches the graphs off and 1 to 3 pick a tier, with the array index one lower. I put that in a tooltip, since the field name alone does not explain it. The range attribute constrains the inspector only, so a script could still assign something larger; clamping the upper end with Mathf.Min keeps the index inside the three-element arrays.

There are two positions, so I want two graphs. PosGraph gets a pair of bars per level, price beside wings gained, because comparing those two is the first thing one does when tuning a level. PosGraph2 gets the balance by itself, since it is a running total and can be on quite another scale from a single price. I treat both vectors as world positions rather than offsets from the transform. The fields do not settle this, so the comment on the drawing method has to say it. If both are left at the same point the graphs overlap, and moving one in the inspector fixes that.

The balance graph deserves some care about meaning. The existing comment says Balance[k] is the total after paying the cost but before the rewards. A negative value therefore means exactly that a player earning that tier's wings cannot pay for the level when reaching it. That is the event a price tuner looks for, so negative bars hang below the base line and also take a separate colour. Zero is affordable, so the test is strictly less than zero.

The reward bar must show what the balance actually credits, not just the raw NumWings entry of the tier. Today the loop keeps wings_gained across its iterations, so the third tier collects the wings of all three. If the graph plotted only NumWings[tier], the bars would disagree with the balance beneath them. I could repeat the sum inside the drawing code, but then the accumulation rule would live in two places. I prefer a small method on LevelInProgression that sums the wings up to a given tier, used both by CalculateBalance and by the graph.

The documented example shows that the balances survive this. Starting from 0 with cost 100 and wings 50, 30 and 20, the present loop stores -100 in all three balances, and wings_gained goes through 50, 80 and 100, leaving -50, -20 and 0 for the next level. With the shared method the sums for tiers 0, 1 and 2 are again 50, 80 and 100, so the stored balances and the carried values are identical. The example in the comment stays right; only the words naming wings_gained as the accumulator have to change, because that local disappears. The sum is recomputed per tier, which over three elements costs nothing worth worrying about.

On the drawing side, take that same level as the first one with ShowBalance at 2 and the default BarHeightPerUnit of 0.001. At present nothing is drawn. Afterwards the price bar is 0.1 units tall, the reward bar is 0.08 tall, and the balance bar reaches 0.1 below its base line in the negative colour. With ShowBalance at 0 the method returns before drawing anything, so a scene whose selector sits at zero looks just as it does now.

For the next level, suppose the price is 0. Its balance at tier 2 is -20, so it is still flagged, while at tier 3 it is exactly 0 and gives a bar of no height in the ordinary balance colour. That is the difference between tiers the selector should make visible: the same progression can stall a player who earns only part of the rewards and be just payable for one who earns everything.

BarsSpacing becomes the horizontal step from one level to the next. The two bars of a pair each take 0.4 of that step, and the balance bar takes 0.8, which leaves a gap between levels without introducing another width setting. The default spacing of 0.001 makes very thin bars, 0.0004 wide, so in practice someone will raise it in the inspector. I leave both defaults alone, as values already saved in scenes are probably tuned and the request is not about them.

Bars are cubes centred at half their signed height, with the absolute height as size. This way a negative value extends downwards without handing a negative size to the gizmo call. Giving them depth equal to their width keeps them visible when the scene camera is turned. A grey base line under each graph makes it clear which side of zero a bar is on.

The method runs on every scene repaint, so it must not throw over ordinary states. An absent or empty Progression simply returns. A level whose Unlock is missing, which could probably occur when a mission's unlock cannot be found or is not restored after a reload, is skipped but keeps its slot, so the other levels stay in their positions. The graph reads the cached Balance and does not recompute it; a cost changed by hand therefore shows in the price bar at once and in the balance only after the next calculation. Drawing should not modify data, so I accept that.

A test should pin the arithmetic rather than the pixels: for wings 50, 30 and 20 the cumulative values are 50, 80 and 100, and CalculateBalance over two levels gives the same balances as before. The drawing itself is best checked by eye in the editor, with the selector at each of its four values and with one level that goes negative.

@@ -3,6 +3,7 @@
  * BuildLevelsProgression starts from the first batch's prefix mission and repeatedly takes the
  * front of a list that Mission.GetNextMissions fills. SetPricing lets each batch rewrite costs and
  * rewards. CalculateBalance recomputes running wing balances for three reward tiers.
+ * OnDrawGizmos plots prices, rewards and balances as bars in the scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
 	public Vector3 PosGraph;
 	public Vector3 PosGraph2;
 	
-	[Range(0f, 3f), Space(5f)]
+	[Range(0f, 3f), Space(5f), Tooltip("Reward tier to plot in the scene view, 1 to 3. 0 hides the graphs.")]
 	public int ShowBalance;
 	
 	public float BarHeightPerUnit = 0.001f, BarsSpacing = 0.001f;
+	
+	[Space(5f)]
+	public Color PriceColor = Color.yellow;
+	public Color RewardColor = Color.cyan;
+	public Color BalanceColor = Color.green;
+	public Color NegativeBalanceColor = Color.red;
 	
 	
 	public void BuildLevelsProgression()
@@ -58,7 +65,7 @@
 	
 	/// <summary>
 	/// Balance[k] is the running total after paying a level's cost but before its rewards.
-	/// wings_gained accumulates across tiers, so tier k gains the wings of tiers 0..k. For example,
+	/// Rewards accumulate across tiers, so tier k gains the wings of tiers 0..k. For example,
 	/// starting from 0 with cost 100 and wings {50,30,20}, every balance is -100 and the next level
 	/// starts from -50, -20 and 0.
 	/// </summary>
@@ -69,21 +76,62 @@
 		foreach(LevelInProgression level in Progression)
 		{
 			int price = level.Unlock.Cost;
-			int wings_gained = 0;
 			
 			for(int k = 0; k < 3; k++)
 			{
 				int bal = balance_wings[k];
 				bal -= price;
 				level.Balance[k] = bal;
-				wings_gained += level.NumWings[k];
-				balance_wings[k] = bal + wings_gained;
+				balance_wings[k] = bal + level.GetWingsUpToTier(k);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Plots the progression for the reward tier picked by ShowBalance; 0 draws nothing.
+	/// At PosGraph each level gets two bars, its unlock price and the wings it yields up to that
+	/// tier. At PosGraph2 it gets one bar for its balance, which hangs below the base line in
+	/// NegativeBalanceColor when the level is not affordable. Both positions are in world space.
+	/// </summary>
 	public void OnDrawGizmos()
 	{
+		if(ShowBalance <= 0 || Progression == null || Progression.Count == 0) return;
+		
+		int tier = Mathf.Min(ShowBalance, 3) - 1;
+		float bar_width = BarsSpacing * 0.4f;
+		
+		DrawBaseLine(PosGraph);
+		DrawBaseLine(PosGraph2);
+		
+		for(int i = 0; i < Progression.Count; i++)
+		{
+			LevelInProgression level = Progression[i];
+			if(level.Unlock == null) continue;
+			
+			float x = i * BarsSpacing;
+			
+			Gizmos.color = PriceColor;
+			DrawBar(PosGraph, x, bar_width, level.Unlock.Cost);
+			Gizmos.color = RewardColor;
+			DrawBar(PosGraph, x + bar_width, bar_width, level.GetWingsUpToTier(tier));
+			
+			int balance = level.Balance[tier];
+			Gizmos.color = balance < 0 ? NegativeBalanceColor : BalanceColor;
+			DrawBar(PosGraph2, x, bar_width * 2f, balance);
+		}
+	}
+	
+	void DrawBaseLine(Vector3 origin)
+	{
+		Gizmos.color = Color.gray;
+		Gizmos.DrawLine(origin, origin + Vector3.right * (Progression.Count * BarsSpacing));
+	}
+	
+	void DrawBar(Vector3 origin, float x, float width, int value)
+	{
+		float height = value * BarHeightPerUnit;
+		Vector3 center = origin + new Vector3(x + width * 0.5f, height * 0.5f, 0f);
+		Gizmos.DrawCube(center, new Vector3(width, Mathf.Abs(height), width));
 	}
 	
 	
@@ -161,6 +209,17 @@
 		}
 		
 		/// <summary>
+		/// Wings gained by completing the level at the given tier: the sum of tiers 0..tier.
+		/// </summary>
+		public int GetWingsUpToTier(int tier)
+		{
+			int wings = 0;
+			for(int r = 0; r <= tier; r++)
+				wings += NumWings[r];
+			return wings;
+		}
+		
+		/// <summary>
 		/// Updates both the mission reward and the cached count; reward indices the mission lacks
 		/// are ignored.
 		/// </summary>
